A fashion cell breaks with bare exceptions that never say which item is at fault. A record whose id is not a number, or for which no item can be found, aborts the cell halfway, and a reused cell can keep the item it held before. Clicking an item with no price entry yet throws instead of responding, and a missing description fails the same way. We want such failures reported with the id concerned, unusable records shown as an empty cell that ignores clicks, and a click before the price arrives to work with the price already known.

The cell takes its data from records and lookups that can each fail separately, and at present every failure surfaces as whatever exception the runtime happens to raise. I see four weak points: the id conversion at the start of setData, the item object that receives mallData, the fashionDic lookup in both click handlers, and the description lookup in GetVIPName. None of them says which fashion caused the trouble, and that is the first thing anyone needs to know when tracking down a bad config or a bad record.

The id conversion comes first. setData calls Convert.ToInt32 on the id once for the sGetFashionPrice notification and again for mallData.id. With an id of "103021x" the first call throws a FormatException whose text does not contain the id, so nothing is requested and _data is never reached. An id too large for an int throws an OverflowException instead. The existing comment even warns about the FormatException, so the gap is known but left open.

What makes this worse than a poor message is the state left behind. The class extends a list cell, and cells in a draggable list are probably reused for different records. The present line reads updateVo.id for the new record, so updateVo already points at it when the conversion throws, while _data still holds the previous item. The cell then mixes two items: the old picture and name on top, the new record underneath, and a click handler that reads both.

I therefore want a rejected record to leave the cell in a definite state. A small method, showUnavailable, logs an error with the reason, sets _data to null, blanks the two labels and hides the image object. I prefer this to a try/catch around the body of setData, because a broad catch would also swallow unrelated faults and still would not know which widgets had been filled by then. Checking the two inputs that can be checked keeps the reason specific.

Setting _data to null is visible from outside through toolVo, so I have to be sure callers can live with it. FashionBasePanel tests cell.toolVo for null before comparing its id, so an empty cell simply fails to match there. That is better than today, when a search by id could match a cell on an item it is no longer meant to show.

For the conversion itself I use int.TryParse and keep the result in one local, used for both the notification and mallData.id. For a normal id such as "103021005" both still receive 103021005, exactly as now. For "103021x" the log reads: FashionListItem: cannot show fashion, id "103021x" is not a valid number. No price request goes out in that case, which matches today, since the exception is thrown before the notification is sent.

There is one small difference with a null id. Convert.ToInt32 turns a null string into 0, so at present the cell asks for the price of fashion 0 and carries on. TryParse returns false for null, so the cell now reports the record and empties itself. I think that is right, since 0 is not what such a record means, and no proper record should arrive without an id.

The second rejection concerns the item object. The assignment vo.mallData = mallData assumes that the lookup just before it returned something. If it returned null, this line throws a NullReferenceException with no hint of the id. I check vo first and pass showUnavailable a reason containing the id and the show flag of the record, because that flag probably decides which lookup was used and so where the missing entry should be sought. Whether those lookups return null or throw for an unknown id still has to be checked; the guard covers the first case only.

Since a rejected record hides the image object, an accepted one has to bring it back. I do that directly after the null check, before mallData is attached, so every path that goes on to fill the cell has the image active. On a cell that was never rejected, SetActive(true) on an active object does nothing. The helper tests equipImage for null before hiding it, because code that reports an error should not raise one of its own.

Both click handlers begin with the same three assignments: curr_price and shop_type copied from FashionUtil.fashionDic[_data.id], then isFashionPanel set to true. The dictionary entry is probably filled when the answer to sGetFashionPrice arrives, so an early click can meet an id that is not there. The indexer then most likely throws a KeyNotFoundException and the click is lost. Take an item whose record carries a price of 60 and which has no entry: today the click fails at the first assignment; with the check in place, curr_price stays 60, a warning names the id and that price, and the handler carries on.

Falling back to the price already in mallData is natural because setData fills curr_price and shop_type from the record itself. The alternative is to ignore the click until the entry exists, but that leaves the player with a cell that looks complete and does nothing. I expect the amount actually charged to be settled elsewhere, though that is worth confirming. When the entry does exist, its values still win, so the usual path gives the same result as before.

I put this shared opening into one method, applyLatestPrice, which returns false when either _data or updateVo is missing. Both handlers stop on false. That covers the emptied cell as well as a click before any record has been set, which now gives a warning with the record id, or "none", in place of a null reference. The note at the top of the class says the handlers depend on setData having run; that would no longer be accurate, so its wording changes too.

GetVIPName has the same flaw on a smaller scale. It calls Split on whatever JsonUtil.getString returns, so if a missing key yields null, the method throws. I log a warning with the exact key, for instance "103021005.des", and return an empty string. This is deliberately milder than emptying the cell: the item itself is fine and only one line of text is absent. A description that is present still gives its first line, so "A\nB" yields "A" as before, and an empty description still yields an empty string, now with a warning.

Tests should pin down a few sequences. A good record followed by one with id "103021x" must leave toolVo null, both labels blank and the image hidden, and a good record after that must show its image again. A click on the emptied cell must neither throw nor send anything. A click on an item without a fashionDic entry must keep the price and shop type from the record, while one with an entry must take the values from there. Lastly, GetVIPName for a missing key must return an empty string, provided JsonUtil.getString does not itself throw.

@@ -5,7 +5,8 @@
  * or weapon. createChildren builds the widgets, and clean marks the cell so later setData calls do
  * nothing. Clicking the image opens a detail view, while clicking the rest of the cell toggles a
  * preview through FashionUtil.preViewVo and the static FashionPanel._currentShowFashionVo. Both
- * click handlers read _data and updateVo, so they depend on setData having run.
+ * click handlers read _data and updateVo, and ignore the click while either is missing. A record
+ * that cannot be shown is reported and leaves the cell empty.
  */
 using System;
 using System.Collections;
@@ -161,13 +162,53 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reports why the current record cannot be shown and empties the cell, so a reused cell does
+	/// not keep the item it held before. toolVo stays null until a later record is accepted.
+	/// </summary>
+	void showUnavailable(string reason)
+	{
+		Debug.LogError("FashionListItem: cannot show fashion, " + reason);
+		_data = null;
+		equipNameLabel.text = "";
+		timeLabel.text = "";
+		if(equipImage != null)
+		{
+			equipImage.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Copies price and shop_type from the FashionUtil.fashionDic entry for this id, so a click
+	/// uses those values rather than the ones set in setData. Without an entry the values from
+	/// setData are kept. Returns false when the cell holds no item and the click must be ignored.
+	/// </summary>
+	bool applyLatestPrice()
+	{
+		if(_data == null || updateVo == null)
+		{
+			string recordId = updateVo == null ? "none" : updateVo.id;
+			Debug.LogWarning("FashionListItem: click ignored, no item to show for record id " + recordId);
+			return false;
+		}
+		if(FashionUtil.fashionDic.ContainsKey(_data.id))
+		{
+			_data.mallData.curr_price = FashionUtil.fashionDic[_data.id].equipData.fashionVo.price;
+			_data.mallData.shop_type = FashionUtil.fashionDic[_data.id].equipData.fashionVo.shop_type;
+		}
+		else
+		{
+			Debug.LogWarning("FashionListItem: no price entry for fashion id " + _data.id
+				+ ", keeping price " + _data.mallData.curr_price);
+		}
+		_data.mallData.isFashionPanel = true;
+		return true;
+	}
+
 	void onItemClick(GameObject go)
 	{
-		// Copies price and shop_type from the FashionUtil.fashionDic entry for this id before
-		// opening, so the detail view gets those values rather than the ones set in setData.
-		_data.mallData.curr_price = FashionUtil.fashionDic[_data.id].equipData.fashionVo.price;
-		_data.mallData.shop_type = FashionUtil.fashionDic[_data.id].equipData.fashionVo.shop_type;
-		_data.mallData.isFashionPanel = true;
+		if(!applyLatestPrice())
+			return;
 		if(GetType(_data.id) == 0)
 		{
 			ItemDetailUtil.openDetail(20,_data);
@@ -202,9 +243,8 @@
 
 	void onAllClick(GameObject go)
 	{
-		_data.mallData.curr_price = FashionUtil.fashionDic[_data.id].equipData.fashionVo.price;
-		_data.mallData.shop_type = FashionUtil.fashionDic[_data.id].equipData.fashionVo.shop_type;
-		_data.mallData.isFashionPanel = true;
+		if(!applyLatestPrice())
+			return;
 		if(FashionPanel._currentShowFashionVo != null)
 		{
 
@@ -276,11 +316,17 @@
 		
 		if( answerVo == null  || isClean )
 						return;
-		// Convert.ToInt32 throws FormatException if the id string is not numeric, here and again
-		// for mallData.id.
-		AppFacade.getInstance().SendNotification("sGetFashionPrice",System.Convert.ToInt32(updateVo.id));
+		// The id is parsed once, for the price request and for mallData.id. A record without a
+		// usable id is reported and leaves the cell empty.
+		int fashionId;
+		if(!int.TryParse(answerVo.id,out fashionId))
+		{
+			showUnavailable("id \"" + answerVo.id + "\" is not a valid number");
+			return;
+		}
+		AppFacade.getInstance().SendNotification("sGetFashionPrice",fashionId);
 		MallItemVO mallData = new MallItemVO();
-		mallData.id = System.Convert.ToInt32(answerVo.id);
+		mallData.id = fashionId;
 		mallData.curr_price = answerVo.equipData.fashionVo.price;
 		mallData.shop_type = answerVo.equipData.fashionVo.shop_type;
 		mallData.money_type = 3;//时装屋都是现金
@@ -296,6 +342,14 @@
 		{
 			vo = PackListUtil.getInstance().getVoByPackUpdateVO(answerVo);
 		}
+		if(vo == null)
+		{
+			showUnavailable("no item found for id " + answerVo.id
+				+ " (show = " + answerVo.equipData.fashionVo.show + ")");
+			return;
+		}
+		// An earlier record may have been rejected, which hides the image.
+		equipImage.gameObject.SetActive(true);
 		vo.mallData = mallData;
 		
 		_data = vo;
@@ -415,11 +469,16 @@
 	
 	/// <summary>
 	/// Keeps only the first line of the description; "A\nB" gives "A", and text without a newline
-	/// is returned whole.
+	/// is returned whole. A missing description is reported and gives an empty string.
 	/// </summary>
 	public string GetVIPName(string id)
 	{
 		string name = JsonUtil.getString(objDic,id + ".des");
+		if(string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("FashionListItem: no description found under \"" + id + ".des\"");
+			return "";
+		}
 		string[] desArr = name.Split('\n');
 		if(desArr != null && desArr.Length > 0)
 			name = desArr[0];
